The answer panel counts down in the same look from the first second to the last, so a player gets no cue that time is nearly gone before the question times out. Let a scene author choose a span at the end of the countdown during which the countdown label takes a different colour and, if wanted, a different size. The label must return to its usual look when a new question starts or when the remaining time rises above that span again. Panels that do not set a span must look and behave as they do today.

The panel keeps a deadline made of TagTime plus CoolTime, and Update works out CountdownTimer as what is left of it. Once more than 1000 timestamp units have passed since the last refresh, it redraws the label in slot 0. The only distinction it makes there is whether CountdownTimer is above zero. A label with fifteen seconds left and one with two seconds left therefore differ only in their digits, and the first thing that treats the end as special is the timeout itself.

What is missing is a second threshold, above zero, that affects only how the label looks. I want it to be a setting on the component, because textTransform is already a public field filled in by whoever builds the scene, and colour and size belong to that person too. The payload could carry the threshold, but that would add a field to the message the panel receives, and a purely visual choice does not justify that.

I express the span in the same units as the payload's Time value, since both are compared on the same timeline and no conversion is needed. It defaults to 0, which means off. An existing panel then never enters the new state, never has its label's colour or size read or written, and still posts the same TimeOut event. The colour defaults to red and the size multiplier to 1, so setting the span alone already gives a visible cue. The multiplier exists because colour by itself is a weak signal for players who do not distinguish red well.

The decision belongs inside the existing refresh gate, right after lastTime is updated. Checking it every frame would switch the colour slightly earlier, but the digits would then be out of step with it, still showing the previous refresh. Inside the gate both change in the same pass. The cost is that the cue may start up to roughly one refresh interval after the threshold is crossed, which is the same granularity the digits already have.

Take TagTime 5000, a Time of 30000 and a span of 10000. On a refresh at now 20000, CountdownTimer is 15000. Today the label is simply redrawn, and with the new check 15000 is above 10000, so it keeps its normal look. On a refresh at now 26000 the remainder is 9000. Today that is again a plain redraw; with the span set, the label turns to the warning colour, and a multiplier of 1.5 takes a character size of 0.1 to 0.15. With the span left at 0, both refreshes behave exactly as now.

The state cannot be a one-way latch. TagTime is assigned before the check for Init, so any notification on that channel moves the countdown base, and the remaining time can jump from 9000 back up to nearly 30000 within the same question. If the label were only ever switched on, it would stay red with plenty of time left. So every refresh asks afresh whether the remainder lies within the span and applies the answer in either direction.

To restore the label I need its usual colour and size. Reading them in Awake would be the obvious moment, but it would make every panel depend on slot 0 being ready that early, even panels that never use the feature. Instead I read them at the moment the label enters the warning look, and put the same values back when it leaves. A flag records which look is active, and a request for the look already in force returns at once. That guard matters for correctness as well as economy: without it, a second refresh inside the span would save red as the normal colour and multiply the size again.

A new question needs explicit handling. The previous one normally ends inside its span, so the label is still in the warning look when Init arrives, and the next redraw happens only when the refresh gate opens. Clearing the look as soon as Init is recognised avoids starting a fresh question in red. If the new question's Time is itself no longer than the span, the first refresh switches the warning back on, and the whole question runs in it. I accept that as the literal meaning of the setting, and the author can choose a shorter span.

At the timeout the remainder is zero or negative, which is within any positive span, so the zeros appear in the warning look too. That holds even if a late frame jumps straight past the span. After that IsInit is cleared and no more refreshes happen, so the label stays that way until the next Init. I think that reads correctly for an expired question, and the comment beside the flag should say so, because the two lifetimes are now linked.

For compatibility, everything is additive: Answer_Button has a window() method that returns an Answer_Init, and that type keeps its existing members and signatures. Scenes saved before this should pick up the defaults for the new settings, though it is still worth opening one to confirm that the span shows as 0.

A test should pin down the boundaries. A remainder equal to the span counts as warning, one just above it does not, and a span of 0 or less never does, even at a negative remainder. It should also enter the warning look, refresh twice more, leave it, and check that colour and size are exactly the starting values. Last, it should check that an Init arriving during the warning clears the look before any refresh, and that TimeOut is still posted once per question.

@@ -3,7 +3,8 @@
  * from the event payload and stores the allowed time. Update then redraws a countdown label at
  * most once per 1000 timestamp units. When time runs out it shows zeros, posts a "TimeOut" click
  * event to "main_on_event" and stops. The textTransform slots are: 0 countdown, 1 to 4 answers, 5
- * question text.
+ * question text. An optional warning span at the end of the countdown gives slot 0 another colour
+ * and size. It is off while WarningTime is 0.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -27,6 +28,24 @@
     private Common_Param_function CommonJs;
     private bool IsInit;
     public Transform[] textTransform;
+    /// <summary>
+    /// Length of the warning span at the end of the countdown, in the same units as the payload's
+    /// "Time" field. 0 or less switches the warning off.
+    /// </summary>
+    public float WarningTime = 0f;
+    /// <summary>
+    /// Colour of the countdown label during the warning span.
+    /// </summary>
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Factor applied to the countdown label's character size during the warning span. 1 keeps the
+    /// size.
+    /// </summary>
+    public float WarningScale = 1f;
+    private bool IsWarning;
+    // Look of the countdown label before the warning, saved on entering it.
+    private Color NormalColor;
+    private float NormalSize;
     public virtual void Awake() {
         selectAnswer(0);
         CommonJs = Common_Param_function.Instance();
@@ -42,6 +61,9 @@
         TagTime = HxDate.timestamp_utc;
         if (RuntimeServices.EqualityOperator(Reflect.field(e.data,"EventThingsName"),"Init")) {
             IsInit = true;
+            // The previous question usually ends inside its warning span, so start from the normal
+            // look again.
+            show_warning(false);
             var Param = Reflect.field(e.data,"EventParam");
             string QuestionStr = (string)RuntimeServices.Coerce(Reflect.field(Param,"Question"),typeof(string));
             TextWarp TW = (TextWarp)((Component)textTransform[5]).GetComponent("TextWarp");
@@ -78,6 +100,36 @@
         Name_Text1=(TextMesh)((Component)name_T).GetComponent(typeof(TextMesh));
         Name_Text1.text=text_s;
     }
+    /// <summary>
+    /// Tells whether the given remaining time lies in the warning span. Zero and negative remaining
+    /// time count as inside it.
+    /// </summary>
+    public virtual bool is_warning_time(double remaining) {
+        if (!(WarningTime>0)) {
+            return false;
+        }
+        return remaining<=WarningTime;
+    }
+    /// <summary>
+    /// Switches the countdown label between its normal and its warning look.
+    /// </summary>
+    public virtual void show_warning(bool on) {
+        // Without this check a repeated call would save the warning look as the normal one.
+        if (on==IsWarning) {
+            return;
+        }
+        TextMesh Countdown_Text=(TextMesh)((Component)textTransform[0]).GetComponent(typeof(TextMesh));
+        if (on) {
+            NormalColor=Countdown_Text.color;
+            NormalSize=Countdown_Text.characterSize;
+            Countdown_Text.color=WarningColor;
+            Countdown_Text.characterSize=NormalSize*WarningScale;
+        } else {
+            Countdown_Text.color=NormalColor;
+            Countdown_Text.characterSize=NormalSize;
+        }
+        IsWarning=on;
+    }
     public virtual void  Update() {
         if (IsInit) {
             nowTime=HxDate.timestamp_utc;
@@ -86,6 +138,9 @@
             CountdownTimer=CoolTime+TagTime-HxDate.timestamp_utc;
             if (((nowTime-lastTime))>1000) {
                 lastTime=nowTime;
+                // Decided on every refresh, because a notification can move TagTime and lift the
+                // remaining time above the warning span again.
+                show_warning(is_warning_time(CountdownTimer));
                 // Covers both zero and negative remaining time, so a late frame still triggers the
                 // timeout.
                 if (!(CountdownTimer>0)) {
@@ -98,6 +153,7 @@
                     Reflect.setField(EventParam,"EventParam",null);
                     NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",EventParam);
                     // Clearing the flag means TimeOut is posted once, until another Init arrives.
+                    // A warning look also stays on the label until that Init.
                     IsInit = false;
                 } else {
                     set_gameobject_text_contents(textTransform[0],HxDate.time_to_string_format(CountdownTimer,"HH:mm:ss"));
